The activatable template selector gives up too early. When a service reports several kinds and the template for the first matching kind is unset, the selector returns null, even if a template for another reported kind is assigned. An activatable service that reports none of the four kinds cannot be given a template at all. Such items should use any assigned template that fits. Views should also be able to set an optional `FallbackActivationTemplate` in XAML for activatable items that nothing else covers. Views with all four templates assigned must keep getting what they get today for every reported kind.

Today `SelectTemplate` walks an if/else chain over the kind flags of `activatable.IOService` and returns the property that belongs to the first flag that is true. It never checks whether that property holds anything. The comment on the properties admits as much: an unset template makes the method return null for that kind. So a view that assigns only some of the templates gets no template for an item although one it did assign would suit.

The second gap is at the bottom of the method. An activatable service that reports none of the four kinds drops out of the chain and reaches `base.SelectTemplate`. The selector derives from `DataTemplateSelector`, whose own implementation returns null, so the control falls back on WPF's default presentation, which is often just the type name as text. A view author has no property with which to say what such an item should look like.

Both gaps come from treating "the kind matches" as the whole decision, when the useful question is whether the kind matches and a template exists for it. I therefore express the choice as one chain of null-coalescing terms, each yielding its template if the flag is true and null otherwise, with `FallbackActivationTemplate` as the last term. The order of the flags stays as it is: continuous, discrete, state, text. If the chain ends in null, the method goes on to the base selector as the last resort.

I could keep the else-if chain and add a null test to each condition, but that names every template twice and makes it easy to pair a flag with the wrong property. Another possibility is to return the fallback as soon as the first matching kind has no template. I reject that because a more specific template for another reported kind is a better answer than a generic one. Throwing for an unset template would be worse still, since the property comment explicitly allows leaving them unset.

Take a service with `IsActivatable`, `IsContinuous` and `IsDiscrete` all true, in a view that assigns only `DiscreteIOActivationTemplate`. The present lines enter the continuous branch and return null. The new lines get null from the continuous term, move on to the discrete term and return the discrete template. If the view assigns the continuous template as well, both versions return the continuous one. Now take an activatable service with all four flags false: at present it always ends at the base selector and gets null, while afterwards it gets `FallbackActivationTemplate` when that is set, and still null from the base selector when it is not.

The fallback is deliberately limited to activatable services. An item that does not implement `IActivatable`, or whose service reports `IsActivatable` as false, still skips the whole block and goes to the base selector, because an activation template for something that cannot be activated would mislead the user. A service with a single kind whose template is unset also keeps its null result unless the view sets the fallback, since the base selector returns null too. The only existing setups that see a different result without touching their XAML are those where a service reports several kinds and the first one has no template, which is exactly the case to mend.

Several comments have to follow. The file header speaks of one of four templates, the property comment promises null for an unset kind, the comment on order says the first match always wins, and the one above the base call lists who gets there. Each would be wrong or incomplete afterwards, so I correct them along with the code.

Tests should pin down the continuous-and-discrete service with both templates set and with only the discrete one set. They should also cover a service with no kind, with and without the fallback, and a single-kind service whose template is unset. Finally, an item whose service is not activatable should still get null even when the fallback is assigned, as that guards the limit on its scope.

@@ -1,6 +1,7 @@
 /*
  * Chooses the WPF data template for an activatable item from the kind of IO service it exposes. It
- * returns one of four templates assigned through its public properties. Only items that implement
+ * returns one of four kind templates assigned through its public properties, or the fallback
+ * template when none of those fits. Only items that implement
  * IActivatable and whose service reports IsActivatable are matched; everything else goes to the
  * base selector.
  */
@@ -15,13 +16,19 @@
         #region DataTemplate properties
 
         /// <summary>
-        /// Any of these may be left unset, and SelectTemplate then returns null for that kind
-        /// instead of falling back to the base selector.
+        /// Any of these may be left unset. SelectTemplate then tries the other kinds that the
+        /// service reports, next FallbackActivationTemplate, and last the base selector.
         /// </summary>
         public DataTemplate ContinuousIOActivationTemplate { get; set; }        
         public DataTemplate DiscreteIOActivationTemplate { get; set; }        
         public DataTemplate IxranoStateIOActivationTemplate { get; set; }        
         public DataTemplate TextValueActivationTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for an activatable service when it reports none of the four kinds, or
+        /// when no template is assigned for any kind that it reports.
+        /// </summary>
+        public DataTemplate FallbackActivationTemplate { get; set; }
 
         #endregion DataTemplate properties
 
@@ -37,29 +44,24 @@
         {
             var activatable = item as IActivatable;
             // The kind flags are tested in a fixed order, so a service that reports more than one
-            // kind, say both IsContinuous and IsDiscrete, gets the first match: the continuous
-            // template.
+            // kind, say both IsContinuous and IsDiscrete, gets the first match that has a template
+            // assigned: the continuous one, or the discrete one if the continuous one is unset.
             if (activatable != null && activatable.IOService.IsActivatable)
             {
-                if (activatable.IOService.IsContinuous)
+                var service = activatable.IOService;
+                DataTemplate template =
+                    (service.IsContinuous ? ContinuousIOActivationTemplate : null)
+                    ?? (service.IsDiscrete ? DiscreteIOActivationTemplate : null)
+                    ?? (service.IsIxranoState ? IxranoStateIOActivationTemplate : null)
+                    ?? (service.IsText ? TextValueActivationTemplate : null)
+                    ?? FallbackActivationTemplate;
+                if (template != null)
                 {
-                    return ContinuousIOActivationTemplate;
-                }
-                else if (activatable.IOService.IsDiscrete)
-                {
-                    return DiscreteIOActivationTemplate;
-                }
-                else if (activatable.IOService.IsIxranoState)
-                {
-                    return IxranoStateIOActivationTemplate;
-                }
-                else if (activatable.IOService.IsText)
-                {
-                    return TextValueActivationTemplate;
+                    return template;
                 }
             }
-            // Reached for items that are not activatable and for activatable services that report
-            // none of the four kinds.
+            // Reached for items that are not activatable, and for activatable services when neither
+            // a template for a reported kind nor the fallback template is assigned.
             return base.SelectTemplate(item, container);
         }
 
